The shop has a coin balance, but nothing lets it be spent safely. Granting a gun or a furnishing piece never costs anything, and the only way to take coins away is to pass a negative number to the add method. That method never checks the balance, so it can go below zero. Buying should be refused when the player cannot afford the price, and then leave both the balance and the owned items untouched. Anything showing the coin count on screen should also be told when the balance changes, instead of polling for it.

Today the coin balance lives in shop.document.allCoins. The only code that changes it after loading is OnAddedCoins, which adds val with no check of any kind. Granting items is separate and free: OnAddGun appends a new gun, and OnAddedFurnshingUnit appends a unit, creating the furnishing container first if it is missing. A caller that wants to sell something has to stitch these together itself. It would call OnAddedCoins with a negative amount and then grant the item, and it would have to remember to compare the balance first. Nothing in the manager enforces that, so a forgotten check leaves a negative balance in the saved shop.

There is also an unused piece of plumbing. The events region declares the ActionEvent delegate, but no event of that type exists. A coin counter in the UI would have to poll allCollectedCoints every frame, because nothing announces a change.

I want the manager to answer one question, whether a price can be afforded, and to make spending atomic from the caller's side. Coins are taken only when the check passes, and the item is granted only when the coins were taken. I will add an affordability check and a spend method that returns a bool. I will also add buy methods for guns and for furnishing units that call the spend method and then fall through to the existing OnAddGun and OnAddedFurnshingUnit. Reusing those keeps one code path for adding items, including the lock on the guns list and the lazy creation of the furnishing container.

I considered putting a floor of zero inside OnAddedCoins itself, clamping or rejecting negative results. That would change what existing callers get. OnAddedCoins is a plain in-memory adjustment, and a caller passing a large negative value today gets exactly that subtraction. So I leave its arithmetic alone. The spend path calls it with the negated price only after the affordability check has passed.

The affordability check folds in the guards the getters already use: shop and shop.document must be present. It also requires a price that is not negative, because a negative price would turn a purchase into a grant. A price of zero is allowed and costs nothing. Because the check fails whenever the shop is not loaded, the spend and buy methods return false before touching shop.document. That differs from OnAddedCoins, which throws in that case, but a refused purchase is the right answer there. The furnishing buy also refuses a null unit before spending anything. Otherwise the player would pay and a null entry would land in the units list, which IsFurnishing would then trip over when it reads item.name.

For the event, I declare onCoinsChanged with the existing ActionEvent delegate and raise it through a small private helper. The helper null-checks the event in the file's older style rather than with the null-conditional operator. OnAddedCoins raises it after every change, so spending raises it too through the same path. LoadShopMap raises it just before returning, because loading, or reloading, replaces the whole document and the displayed balance may be stale. At Start nobody is likely subscribed yet, so the raise there costs nothing, but a later explicit reload will refresh listeners. None of the new methods save. Like every other mutator here, they change the in-memory document only, and the class summary and the existing "call Save to write it" comment stay accurate.

Here is an example with the defaults MakeDefaultData builds: 888888888 coins and the heavy and uzi guns. Buying uzi for 1000 leaves 888887888 coins and three guns, with uzi listed twice. That matches how OnAddGun already tolerates duplicates. With a balance of 500, the same purchase returns false, the balance stays 500 and the guns list is unchanged. Under the present code, the hand-written equivalent of calling OnAddedCoins(-1000) and then OnAddGun would leave -500 coins and an extra gun.

The gun purchase does not refuse guns already owned. The data model allows duplicates, and IsGunAdded exists for callers who want that rule. The furnishing purchase likewise does not dedupe, mirroring OnAddedFurnshingUnit, and IsFurnishingAdded covers that check.

Existing callers see no difference except the event firing, and they do not subscribe to it. The sample program's OnAddedCoins(150), the gun and furnishing adds, and the test assertions on allCollectedGuns all produce the same values as before.

A test should pin down several cases. A purchase with enough coins deducts exactly the price and appends the item. A purchase with too few coins returns false and changes neither the balance nor the list. A negative price is refused. Buying with a null furnishing unit spends nothing. The event fires once per successful spend and not at all for a refused one, and it fires after LoadShopMap.

@@ -19,6 +19,10 @@
 
         #region === events
         public delegate void ActionEvent();
+        /// <summary>
+        /// Raised after the coin count changes: coins added or spent, or the shop (re)loaded.
+        /// </summary>
+        public event ActionEvent onCoinsChanged;
         #endregion
 
         #region === Public values
@@ -85,6 +89,32 @@
 		public void OnAddedCoins(int val){
             // Changes only the in-memory document; call Save to write it.
             shop.document.allCoins += val;
+            RaiseCoinsChanged();
+		}
+
+		/// <summary>
+		/// True when the shop is loaded, the price is not negative and enough coins are owned.
+		/// </summary>
+		public bool CanAfford(int price){
+			return shop != null && shop.document != null && price >= 0 && shop.document.allCoins >= price;
+		}
+
+		/// <summary>
+		/// Takes price coins only when they can be afforded; otherwise nothing changes.
+		/// </summary>
+		/// <returns>True when the coins were taken.</returns>
+		public bool SpendCoins(int price){
+			if(!CanAfford(price)){
+				return false;
+			}
+			OnAddedCoins(-price);
+			return true;
+		}
+
+		void RaiseCoinsChanged(){
+			if(onCoinsChanged != null){
+				onCoinsChanged();
+			}
 		}
 
 		/// <summary>
@@ -96,6 +126,17 @@
 			lock(shop.document.weapons.guns){
 				shop.document.weapons.guns.Add(Gun.MakeNewGun((int)gun));
 			}
+		}
+
+		/// <summary>
+		/// Buys a gun: the price is taken and the gun added only if the coins suffice.
+		/// </summary>
+		public bool BuyGun(GunsList gun, int price){
+			if(!SpendCoins(price)){
+				return false;
+			}
+			OnAddGun(gun);
+			return true;
 		}
 
 		/// <summary>
@@ -128,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Buys a furnishing unit: the price is taken and the unit added only if the coins suffice.
+		/// A null unit is refused before any coins are spent.
+		/// </summary>
+		public bool BuyFurnshingUnit(FurnUnit unit, int price){
+			if(unit == null || !SpendCoins(price)){
+				return false;
+			}
+			OnAddedFurnshingUnit(unit);
+			return true;
+		}
+
+		/// <summary>
 		/// Records the schematic, then grants its result: the gun or the furnishing, chosen by
 		/// unit.finalUnit. The other argument is ignored.
 		/// </summary>
@@ -163,6 +216,8 @@
                 MakeDefaultData();
                 shop.Save();
             }
+			// The whole document may have been replaced, so listeners refresh the coin count.
+			RaiseCoinsChanged();
 			return shop != null ? shop.document : null;
 		}
 
